When someone other than the author opens an existing work task, the card makes the content, implementation term and real deadline fields read-only. If one of these fields rejects that, the error that surfaces doesn't say which field failed or what the card was doing. Raise an InvalidOperationException that names the field and keeps the original error as its cause. Opening must still fail, and fields absent from the card must still be skipped.

For an existing task whose current user is not the author, the card looks up Content, TermImplementation and DateFinishDeadlineReal in turn and sets ReadOnly to true on each one that is not null. All three assignments are written the same way and go through the same interface, IDocumentCardField. If one of them throws, the exception leaves this branch exactly as the field raised it. Its message probably describes some internal state of the field, and nothing here adds which of the three it was.

Suppose the implementation term field throws a NotSupportedException with the message "Not supported" when it is made read-only. At present that exact exception comes out, and the reader has to work back through a stack trace to find the field. With the new code, an InvalidOperationException comes out with the message "Work task card: the implementation term field could not be made read-only.", and the NotSupportedException is its InnerException. If the card has no real deadline field, the lookup gives null, and both the present and the new code move on without an error.

I put the null check, the assignment and the wrapping into one private method, because three copies of the same try/catch would bury the short list of locked fields. A single try around the whole branch would be shorter, but it would need a separate variable to remember which field was being handled. The method receives the field that was already looked up plus a readable title, so the indexer is still called with the same attribute keys as now. An exception from the lookup itself therefore still passes through unwrapped; I leave that alone, since the gap I am closing is a field that rejects the read-only flag.

I do not want to swallow the failure and continue. These fields are locked because the user is not the author, and a card that opened with one of them still editable would be worse than one that reports an error. So the first failure still ends the sequence, and the fields after it are not touched, just as today. The order stays content, implementation term, real deadline. What does change is the exception type: any code further up that catches a specific type from a field would now have to look at InnerException. That is unlikely, but it still has to be checked. The form is created with a plain new WorkTaskForm(), and that call is unaffected.

The file needs using System for the exception types, and its header comment should mention the new error. A test should use a field stub whose ReadOnly setter throws, and check that the message contains the right title for each of the three fields and that InnerException is the same instance the stub threw. A second case with one field missing should confirm that the other two still become read-only.

@@ -2,8 +2,10 @@
  * Card for work tasks. When a new task is created, the author field is set to the user the session
  * acts as. On an existing task opened by someone other than its author, the content,
  * implementation term and real deadline fields are made read-only. Each field is changed only if
- * the card actually contains it.
+ * the card actually contains it. A field that cannot be made read-only raises an
+ * InvalidOperationException that names the field.
  */
+using System;
 using System.ComponentModel;
 using Dravodor.JalmeZo.ExternalModules.EDMS.Schema;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard;
@@ -40,22 +42,29 @@
             {
                 // Reached only for an existing task whose current user is not the author. Fields
                 // that are not on the card are skipped.
-                IDocumentCardField documentCardField;
-                if ((documentCardField = Fields[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.WorkTask.WorkTask.Attributes.Content]) != null)
-                {
-                    documentCardField.ReadOnly = true;
-                }
-                if ((documentCardField = Fields[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.WorkTask.WorkTask.Attributes.TermImplementation]) != null)
-                {
-                    documentCardField.ReadOnly = true;
-                }
-                if ((documentCardField = Fields[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.WorkTask.WorkTask.Attributes.DateFinishDeadlineReal]) != null)
-                {
-                    documentCardField.ReadOnly = true;
-                }
+                _MakeFieldReadOnly(Fields[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.WorkTask.WorkTask.Attributes.Content], "content");
+                _MakeFieldReadOnly(Fields[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.WorkTask.WorkTask.Attributes.TermImplementation], "implementation term");
+                _MakeFieldReadOnly(Fields[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.WorkTask.WorkTask.Attributes.DateFinishDeadlineReal], "real deadline");
             }
         }
 
+
+        // The field is null when the card does not contain it.
+        private static void _MakeFieldReadOnly(IDocumentCardField field, string fieldTitle)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            try
+            {
+                field.ReadOnly = true;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Work task card: the " + fieldTitle + " field could not be made read-only.", ex);
+            }
+        }
 
         public override void ActionPerform(string actionUniqueName)
         {
